Shot timing is graded by how far the ball is from the world origin, and the perfect window of 13.8 to 15.6 is written straight into the grading code. If the pitch or batsman is placed anywhere else in the scene, every shot is graded wrongly, and the window can only be tuned by changing code. I want the timing to be measured from a point the designer can assign in the Inspector, and the perfect window bounds to be editable there too. When nothing is assigned, timing must behave exactly as it does now. It should also be possible to see the window in the Scene view while tuning it.

Today HitTheBall sets ballMagnitude to _ballTransform.position.magnitude, which is the ball's distance from the world origin. The comment beside that line already warns that the timing thresholds depend on where the pitch sits in the scene. The doc comment on ballMagnitude says it is the "Distance of ball from batsman when hit", but that is only true if the batsman happens to stand at the origin. The grading itself is three literal comparisons. At least 13.8 and at most 15.6 is a perfect shot with maxShotpower. Below 13.8 is too early with minShotPower. Above 15.6 is late with half of maxShotpower.

There are two problems here, and they share one cause. Because distance is measured from a fixed point, moving the pitch breaks timing. Because the bounds are literals, a designer cannot shift or widen the perfect window without editing code. Both belong to one small feature: an assignable timing reference plus editable bounds.

Here is a concrete case. A ball at (0, 0.5, 14.5) gives a magnitude of about 14.509 today, so it is a Perfect Shot. Move the whole pitch 10 units along z, so the same delivery puts the ball at (0, 0.5, 24.5). The magnitude is now about 24.505, which is above 15.6, so the shot is "Played late" at half power, even though the batsman timed it the same way. With a timing reference placed at (0, 0, 10), the new distance is sqrt(0.25 + 210.25), about 14.509 again. That falls inside the default window and is graded Perfect Shot.

I will add a public Transform called timingReference and two public floats, perfectWindowStart and perfectWindowEnd, with field initialisers of 13.8f and 15.6f. The initialisers matter for components created at runtime. The example program builds the component with AddComponent<SwingBat>() and only assigns _ballPrefab, batManager, myBattingStyle, gameManager, cameraScript and ballLauncher. It never touches the new fields, so it gets the defaults and a null reference, which means origin-based grading with the old bounds. That keeps its behaviour identical. The button handler tests call HitLeftBtn and HitRightBtn the same way as before, and those handlers do not change.

The distance calculation moves into a small private helper, GetTimingDistance. It returns Vector3.Distance to timingReference.position when a reference is assigned, and ballPosition.magnitude when it is not. Falling back to the magnitude, rather than to Vector3.zero through Distance, keeps the null case as close to the present line as possible. I keep the full 3D distance instead of a flattened horizontal one. The current grading includes the ball's height, and switching to a horizontal measure would quietly regrade existing scenes even with no reference assigned. Anyone who wants height ignored can place the reference at ball height.

I considered a plain Vector3 offset for the origin. A Transform is the better fit: the designer can drop it on the crease or the batsman and it follows them if they move. It also matches how the class already wires collaborators, as Inspector references. I also considered taking the batsman's own transform automatically. But the component sits on the batsman object in the example program, and that pivot is not necessarily where timing should be measured from. It would also change grading for every existing scene without anyone asking for it. An explicit, optional reference avoids both problems.

The three comparisons in HitTheBall become comparisons against the fields. A distance of at least perfectWindowStart and at most perfectWindowEnd is perfect, less than perfectWindowStart is early, and more than perfectWindowEnd is late. The inclusive and exclusive edges stay as they are now. A ball exactly at 13.8 is still perfect, and one exactly at 15.6 is still perfect. The three hard-coded comment lines that list the ranges become a comment saying where the bounds now come from, so they do not go stale when someone tunes the values.

Bad Inspector input needs handling. If a designer sets the end below the start, no distance satisfies the perfect test. Every shot is then either early or late, and the window silently disappears. A negative start is meaningless for a distance. Because this is a MonoBehaviour edited in the Inspector, OnValidate is the natural place to fix this. It clamps perfectWindowStart to at least zero and raises perfectWindowEnd to at least perfectWindowStart. Equal bounds are still allowed. That is a zero-width window, and only an exact distance counts as perfect, which is odd but consistent and may be useful for testing. I do not validate inside HitTheBall, because bad values would then be corrected silently at play time instead of where they are entered.

For tuning, OnDrawGizmosSelected draws two wire spheres around the reference point, or around the origin when none is set. One has radius perfectWindowStart and the other radius perfectWindowEnd, so the perfect band is the shell between them. The class is marked ExecuteInEditMode and the designer works in the Scene view, so seeing where the shell cuts the pitch is the quickest way to check the numbers. Gizmos belongs to UnityEngine, which the file already imports, so no new using directive is needed. The gizmos only draw when the object is selected, so they add no clutter.

Some comments become false and need mending. The header comment at the top says HitTheBall grades timing by the ball's distance from the world origin. That becomes "from the timing reference, or the world origin when none is set". The doc comment on ballMagnitude changes the same way. The inline comment inside HitTheBall about thresholds depending on the pitch's position is replaced by one explaining the fallback.

Some things stay as they are. ballMagnitude is still only written when _ballTransform is not null, so the surrounding null check keeps its role. HitTheBall is only reached from Mobile_Update and the obsolete UnityEditor_Update, both of which already require _ballTransform to be non-null. The power values, indicator calls, SetShotTiming strings, the impulse, the drag and the camera call are all unchanged. The obsolete UnityEditor_Update path also goes through HitTheBall, so it picks up the new grading for free.

A test should pin down three things. First, with no reference and default bounds, a ball at distance 14.5 from the origin is graded "Perfect Shot" and one at 12 is "Too Early". This is the no-regression case for the example program's setup. Second, with a reference at (0, 0, 10) and a ball at (0, 0, 24.5), the shot is "Perfect Shot" rather than "Played late". Third, the edges: distances exactly equal to perfectWindowStart and to perfectWindowEnd count as perfect, and a value just past the end is late.

A further test could set perfectWindowEnd below perfectWindowStart and confirm that OnValidate brings it back up to perfectWindowStart. That proves the perfect branch can never become unreachable through Inspector input.

@@ -4,8 +4,9 @@
  * true; otherwise they set it, play a swing animation, and arm a hit only if the ball is in the
  * window. Update then calls Mobile_Update while the ball is in the window and BatManager has not
  * registered a hit. Mobile_Update takes an off- or on-side direction from ShotClass and calls
- * HitTheBall. HitTheBall grades timing by the ball's distance from the world origin, sets power
- * and the timing indicator, and applies an impulse to the ball.
+ * HitTheBall. HitTheBall grades timing by the ball's distance from the timing reference (or the
+ * world origin when none is set) against the configurable perfect window, sets power and the
+ * timing indicator, and applies an impulse to the ball.
  */
 using UnityEngine;
 
@@ -26,9 +27,32 @@
     public BowlingManager ballLauncher;
 
     /// <summary>
-    /// Distance of ball from batsman when hit
+    /// Distance of ball from the timing reference when hit (from the world origin when no
+    /// reference is set)
     /// </summary>
     public float ballMagnitude;
+
+    /// <summary>
+    /// Point the ball's distance is measured from when grading shot timing. Leave empty to
+    /// measure from the world origin.
+    /// </summary>
+    [Header("Shot Timing")]
+    [Tooltip("Point the ball's distance is measured from when grading timing. Empty means the world origin.")]
+    public Transform timingReference;
+
+    /// <summary>
+    /// Nearest distance from the timing reference that still counts as a perfect shot.
+    /// Anything nearer is graded too early.
+    /// </summary>
+    [Tooltip("Nearest distance from the timing reference that still counts as a perfect shot.")]
+    public float perfectWindowStart = 13.8f;
+
+    /// <summary>
+    /// Farthest distance from the timing reference that still counts as a perfect shot.
+    /// Anything farther is graded late.
+    /// </summary>
+    [Tooltip("Farthest distance from the timing reference that still counts as a perfect shot.")]
+    public float perfectWindowEnd = 15.6f;
 
     /// <summary>
     /// Set when the ball enters the trigger and cleared when it leaves, so it is null outside the
@@ -87,6 +111,32 @@
             //USE BUTTONS FOR SHOT CONTROL
             Mobile_Update();
         }
+    }
+    /// <summary>
+    /// Keep the perfect window sensible when it is edited in the Inspector
+    /// </summary>
+    void OnValidate()
+    {
+        perfectWindowStart = Mathf.Max(0f, perfectWindowStart);
+        // An end below the start would leave no distance that counts as perfect.
+        if (perfectWindowEnd < perfectWindowStart)
+        {
+            perfectWindowEnd = perfectWindowStart;
+        }
+    }
+
+    /// <summary>
+    /// Show the perfect window around the timing reference while tuning it
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 center = timingReference != null ? timingReference.position : Vector3.zero;
+        // Nearer than this sphere is too early.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, perfectWindowStart);
+        // Farther than this sphere is late; the shell between the two is perfect.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(center, perfectWindowEnd);
     }
     #region obsolete Method
     void UnityEditor_Update()
@@ -140,27 +190,27 @@
         string shotTiming = string.Empty;
         if (_ballTransform != null)
         {
-            // This is the distance from the world origin, so the timing thresholds below depend on
-            // where the pitch sits in the scene.
-            ballMagnitude = _ballTransform.position.magnitude;
-        }
-        //perfect   13.8 - 15.6
-        //early     below 13.8
-        //late      above 15.6
-        if (ballMagnitude >= 13.8f && ballMagnitude <= 15.6f)
+            // Measured from timingReference when one is assigned, otherwise from the world
+            // origin, so the thresholds below can follow the pitch wherever it sits in the scene.
+            ballMagnitude = GetTimingDistance(_ballTransform.position);
+        }
+        //perfect   perfectWindowStart - perfectWindowEnd (inclusive)
+        //early     below perfectWindowStart
+        //late      above perfectWindowEnd
+        if (ballMagnitude >= perfectWindowStart && ballMagnitude <= perfectWindowEnd)
         {
             directedShot.y = Random.Range(0.3f, 0.5f);
             _shotPower = batManager.maxShotpower;
             shotTiming = "Perfect Shot";
             batManager.SetShotIndicatorToPerfect();
         }
-        else if (ballMagnitude < 13.8f)
+        else if (ballMagnitude < perfectWindowStart)
         {
             _shotPower = batManager.minShotPower;
             shotTiming = "Too Early";
             batManager.SetShotIndicatorToEarly();
         }
-        else if (ballMagnitude > 15.6f)
+        else if (ballMagnitude > perfectWindowEnd)
         {
             _shotPower = batManager.maxShotpower / 2;
             shotTiming = "Played late";
@@ -258,5 +308,19 @@
         }
     }
 
+    /// <summary>
+    /// Distance used to grade shot timing: from timingReference when one is assigned,
+    /// otherwise from the world origin.
+    /// </summary>
+    /// <param name="ballPosition"></param>
+    private float GetTimingDistance(Vector3 ballPosition)
+    {
+        if (timingReference != null)
+        {
+            return Vector3.Distance(ballPosition, timingReference.position);
+        }
+        return ballPosition.magnitude;
+    }
+
     #endregion
 }
